Several entries of Zuständigkeitsarten carry the same description: Lehrkraft, Ausbilder, Sozialpädagoge and Verwaltungsfachkraft each appear twice, once for a different usage. Anyone who sees only the text cannot tell which entry is meant, and code has no way to ask where an entry belongs.

We need to be able to determine the area of an entry (user, contact, order, group, organisation), get all entries of one area, and show a label that includes the area and is unambiguous. Entries without a description should count as unassigned and keep their plain name. Existing numbers, names and descriptions must stay as they are.

Zuständigkeitsarten is one flat enum that serves several usages at once. Its own summary warns that it is also used in the contact and usage context, but that warning is all there is. Nothing in the type says which entry belongs to which usage, so the knowledge lives in number gaps, in a suffix such as the one on LehrkraftAuftrag, and in the heads of the people who maintain it.

The gap becomes visible in the descriptions. Lehrkraft = 3 and GLehrkraft = 151 both carry "Lehrkraft". Ausbilder = 4 and GAusbilder = 152 both carry "Ausbilder". Sozialpädagoge = 2 and GSozialpädagoge = 154 share a text, and so do Verwaltung = 103 and GVerwaltung = 153. The XML summaries repeat the same words, so even a developer reading the tooltip gets no help choosing the right one.

This matters wherever entries from more than one usage meet. TeilnehmerListen iterates over a collection of these values, and DynGruppenMg passes Zuständigkeitsarten.Verwaltung as a query argument. The first is the kind of place where a reliable grouping is useful; the second is a reminder that the numeric values probably reach the database and must not move.

The obvious quick fix is to reword the duplicate descriptions, for example by appending the area to the text on GLehrkraft. I decide against it. Those texts are probably shown in screens and lists already, and some code may compare or store them. Changing them would alter output everywhere at once, while the need is for an additional, more precise label where somebody wants one. So every Description attribute stays, and the area comes through a separate route.

The second idea is to derive the area from the number, since the entries look as if they are numbered in blocks. That breaks on a concrete case: SonstigerBenutzer = 20 is directly followed by SonstigerKontakt = 21. One is a user, the other a contact, and no sensible block boundary runs between them. A range check would need an exception from the first day, and it would silently classify any future number that happens to fall into a block. An explicit mapping by name is longer but says exactly what is meant.

A third option is a custom attribute on each member. It would sit close to the value, but it needs a new attribute type, an annotation on every entry, and reflection for each lookup. A switch in GetBereich keeps the whole assignment readable in one place and costs nothing to evaluate. I do place short comments at the start of each group inside the enum, so that whoever adds an entry sees which group they are in and is pointed to the mapping by the remarks on the type.

For the areas I add a small enum, ZuständigkeitsartBereich, with Benutzer, Kontakt, Auftrag, Gruppe and Organisation, plus Unbestimmt as zero. The names follow the entries themselves: SonstigerBenutzer and SonstigerKontakt give the first two, LehrkraftAuftrag gives the third, Gruppenleiter the fourth. Organisation is my own word for the group that starts with Geschäftsführer = 250 and ends with Verhandlungspartner = 257; these are probably roles at a company or institution, and the term is broad enough to hold them.

The entries from Ap = 258 onwards are a different matter. They have neither a summary nor a Description, and names such as Ap do not tell me reliably where they are used. Guessing would put wrong information into a place that others will trust. They therefore fall into the default branch and yield Unbestimmt, and a comment above Ap says so. Assigning one of them later means adding a single case label.

GetBezeichnungMitBereich builds the unambiguous label. It reads the Description of the member, falls back to the name where there is none, and puts the area in front, separated by a colon. I prefer a prefix to a suffix because the description of LehrkraftAuftrag already ends in a parenthesis, "Lehrkraft (Lehrer, Ausbilder, etc.)", and a second one behind it would read badly. A prefix also keeps entries of one area together when labels are sorted alphabetically.

Two values show the difference. Today Lehrkraft (3) and GLehrkraft (151) both yield "Lehrkraft" when their description is read, and the two cannot be told apart. With the new method the first gives "Benutzer: Lehrkraft" and the second "Gruppe: Lehrkraft". Likewise Verwaltung (103) becomes "Auftrag: Verwaltungsfachkraft" and GVerwaltung (153) becomes "Gruppe: Verwaltungsfachkraft". Code that keeps reading the Description attribute directly still gets the short text in all four cases.

The edge cases are the values without a description and the values that are no member at all. Ap has no area, so its label is just "Ap" without a prefix; writing "Unbestimmt: Ap" would only add noise for the reader. A cast number such as 999 has no field behind it, so GetField returns null, and the label becomes "999" while the area is Unbestimmt. Neither case throws, which suits a method that is meant for display and may meet old or foreign data.

GetZuständigkeitsarten is the counterpart for filling a selection with one area. It walks all defined values and keeps those whose GetBereich matches, so it can never disagree with the mapping, and there is no second list to maintain. Enum.GetValues delivers the values in ascending numeric order, so for Gruppe the result is Gruppenleiter, GLehrkraft, GAusbilder, GVerwaltung, GSozialpädagoge. Asking for Unbestimmt returns the entries that still lack an assignment, which is handy for a review. This method needs the generic collections and LINQ namespaces, hence the two additional usings.

Along with that I adjust the summaries of the entries whose wording is shared, so the tooltip names the area as well: Lehrkraft, LehrkraftAuftrag and GLehrkraft no longer read identically. These are comments only and have no effect at run time. One thing remains to be checked against the rest of the solution, namely that no type or extension method with the new names already exists in the same namespace; I choose rather specific type names to keep that unlikely.

Tests should pin the behaviour rather than the lists. The most valuable one walks all defined values and asserts that GetBezeichnungMitBereich never yields the same text twice, since that is the actual promise. A second asserts that every member carrying a Description has an area other than Unbestimmt, which catches a new entry that someone forgets to map. Beyond these I want SonstigerBenutzer and SonstigerKontakt checked for their differing areas, Ap and an undefined number checked for their plain labels, and the unchanged Description of GLehrkraft checked once so nobody rewords it by accident.

@@ -1,6 +1,8 @@
 using Raldero.Types.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Raldero.Types.Enums
 {
@@ -8,8 +10,13 @@
     /// Enum für die Zuständigkeitsarten.
     /// Achtung: Auch bei im Kontakt- und Nutzungskontext verwendet!
     /// </summary>
+    /// <remarks>
+    /// Beschreibungen können in mehreren Bereichen gleich lauten. Neue Werte daher
+    /// auch in <see cref="ZuständigkeitsartBereiche.GetBereich"/> zuordnen.
+    /// </remarks>
     public enum Zuständigkeitsarten
     {
+        // Bereich Benutzer
         /// <summary>
         /// Benutzer.
         /// </summary>
@@ -23,19 +30,19 @@
        Betreuer = 1,
 
         /// <summary>
-        /// Sozialpädagoge
+        /// Sozialpädagoge (Bereich Benutzer)
         /// </summary>
         [Description("Sozialpädagoge")]
         Sozialpädagoge = 2,
 
         /// <summary>
-        /// Lehrkraft
+        /// Lehrkraft (Bereich Benutzer)
         /// </summary>
         [Description("Lehrkraft")]
         Lehrkraft = 3,
 
         /// <summary>
-        /// Ausbilder
+        /// Ausbilder (Bereich Benutzer)
         /// </summary>
         [Description("Ausbilder")]
         Ausbilder = 4,
@@ -70,6 +77,7 @@
         [Description("Sonstiger Benutzer")]
         SonstigerBenutzer = 20,
 
+        // Bereich Kontakt
         /// <summary>
         /// Sonstiger Kontakt
         /// </summary>
@@ -94,6 +102,7 @@
         [Description("Bezugsperson")]
         Bezugsperson = 53,
 
+        // Bereich Auftrag
         /// <summary>
         /// Koodinator (Maßnahmeleiter, Kursleiter etc.)
         /// </summary>
@@ -107,13 +116,13 @@
         Controller = 101,
 
         /// <summary>
-        /// Lehrkraft
+        /// Lehrkraft (Bereich Auftrag)
         /// </summary>
         [Description("Lehrkraft (Lehrer, Ausbilder, etc.)")]
         LehrkraftAuftrag = 102,
 
         /// <summary>
-        /// Verwaltungsfachkraft
+        /// Verwaltungsfachkraft (Bereich Auftrag)
         /// </summary>
         [Description("Verwaltungsfachkraft")]
         Verwaltung = 103,
@@ -142,6 +151,7 @@
         [Description("Sonstige Fachkraft")]
         SonstigeFachkraft = 120,
 
+        // Bereich Gruppe
         /// <summary>
         /// Gruppenleiter
         /// </summary>
@@ -149,29 +159,30 @@
         Gruppenleiter = 150,
 
         /// <summary>
-        /// Lehrkraft
+        /// Lehrkraft (Bereich Gruppe)
         /// </summary>
         [Description("Lehrkraft")]
         GLehrkraft = 151,
 
         /// <summary>
-        /// Ausbilder
+        /// Ausbilder (Bereich Gruppe)
         /// </summary>
         [Description("Ausbilder")]
         GAusbilder = 152,
 
         /// <summary>
-        /// Verwaltungsfachkraft
+        /// Verwaltungsfachkraft (Bereich Gruppe)
         /// </summary>
         [Description("Verwaltungsfachkraft")]
         GVerwaltung = 153,
 
         /// <summary>
-        /// Sozialpädagoge
+        /// Sozialpädagoge (Bereich Gruppe)
         /// </summary>
         [Description("Sozialpädagoge")]
         GSozialpädagoge = 154,
 
+        // Bereich Organisation
         /// <summary>
         /// Geschäftsführer
         /// </summary>
@@ -219,6 +230,8 @@
         /// </summary>
         [Description("Verhandlungspartner")]
         Verhandlungspartner = 257,
+
+        // Ohne Beschreibung und keinem Bereich zugeordnet
         Ap = 258,
         BA = 259,
         BAF = 260,
@@ -233,4 +246,127 @@
         Verantwortlicher = 269,
         ZUST_INTERN = 270
     }
+
+    /// <summary>
+    /// Enum für die Bereiche, in denen Zuständigkeitsarten verwendet werden.
+    /// </summary>
+    public enum ZuständigkeitsartBereich
+    {
+        /// <summary>
+        /// Keinem Bereich zugeordnet
+        /// </summary>
+        Unbestimmt = 0,
+
+        /// <summary>
+        /// Benutzer
+        /// </summary>
+        Benutzer = 1,
+
+        /// <summary>
+        /// Kontakt
+        /// </summary>
+        Kontakt = 2,
+
+        /// <summary>
+        /// Auftrag
+        /// </summary>
+        Auftrag = 3,
+
+        /// <summary>
+        /// Gruppe
+        /// </summary>
+        Gruppe = 4,
+
+        /// <summary>
+        /// Organisation
+        /// </summary>
+        Organisation = 5
+    }
+
+    /// <summary>
+    /// Zuordnung der Zuständigkeitsarten zu ihren Bereichen.
+    /// </summary>
+    public static class ZuständigkeitsartBereiche
+    {
+        /// <summary>
+        /// Liefert den Bereich der Zuständigkeitsart, ohne Zuordnung Unbestimmt.
+        /// </summary>
+        public static ZuständigkeitsartBereich GetBereich(this Zuständigkeitsarten art)
+        {
+            switch (art)
+            {
+                case Zuständigkeitsarten.Benutzer:
+                case Zuständigkeitsarten.Betreuer:
+                case Zuständigkeitsarten.Sozialpädagoge:
+                case Zuständigkeitsarten.Lehrkraft:
+                case Zuständigkeitsarten.Ausbilder:
+                case Zuständigkeitsarten.Psychologe:
+                case Zuständigkeitsarten.Therapeut:
+                case Zuständigkeitsarten.BetreuerSekundär:
+                case Zuständigkeitsarten.Vertretung:
+                case Zuständigkeitsarten.SonstigerBenutzer:
+                    return ZuständigkeitsartBereich.Benutzer;
+                case Zuständigkeitsarten.SonstigerKontakt:
+                case Zuständigkeitsarten.Arzt:
+                case Zuständigkeitsarten.Wirkungskreis:
+                case Zuständigkeitsarten.Bezugsperson:
+                    return ZuständigkeitsartBereich.Kontakt;
+                case Zuständigkeitsarten.Koordinator:
+                case Zuständigkeitsarten.Controller:
+                case Zuständigkeitsarten.LehrkraftAuftrag:
+                case Zuständigkeitsarten.Verwaltung:
+                case Zuständigkeitsarten.Ansprechpartner:
+                case Zuständigkeitsarten.SozialpädagogeAuftrag:
+                case Zuständigkeitsarten.FachDozent:
+                case Zuständigkeitsarten.SonstigeFachkraft:
+                    return ZuständigkeitsartBereich.Auftrag;
+                case Zuständigkeitsarten.Gruppenleiter:
+                case Zuständigkeitsarten.GLehrkraft:
+                case Zuständigkeitsarten.GAusbilder:
+                case Zuständigkeitsarten.GVerwaltung:
+                case Zuständigkeitsarten.GSozialpädagoge:
+                    return ZuständigkeitsartBereich.Gruppe;
+                case Zuständigkeitsarten.Geschäftsführer:
+                case Zuständigkeitsarten.Vorstand:
+                case Zuständigkeitsarten.Prokurist:
+                case Zuständigkeitsarten.Bevollmächtigter:
+                case Zuständigkeitsarten.Fachkraft:
+                case Zuständigkeitsarten.Kontobevollmächtigter:
+                case Zuständigkeitsarten.Rechnungsempfänger:
+                case Zuständigkeitsarten.Verhandlungspartner:
+                    return ZuständigkeitsartBereich.Organisation;
+                default:
+                    return ZuständigkeitsartBereich.Unbestimmt;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Zuständigkeitsarten des Bereichs, aufsteigend nach Wert.
+        /// </summary>
+        public static List<Zuständigkeitsarten> GetZuständigkeitsarten(this ZuständigkeitsartBereich bereich)
+        {
+            return Enum.GetValues(typeof(Zuständigkeitsarten))
+                .Cast<Zuständigkeitsarten>()
+                .Where(art => art.GetBereich() == bereich)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Beschreibung mit vorangestelltem Bereich, z.B. "Gruppe: Lehrkraft".
+        /// Ohne Beschreibung wird der Name verwendet, ohne Zuordnung entfällt der Bereich.
+        /// </summary>
+        public static string GetBezeichnungMitBereich(this Zuständigkeitsarten art)
+        {
+            var field = typeof(Zuständigkeitsarten).GetField(art.ToString());
+            var description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var bezeichnung = description == null ? art.ToString() : description.Description;
+
+            var bereich = art.GetBereich();
+            return bereich == ZuständigkeitsartBereich.Unbestimmt
+                ? bezeichnung
+                : bereich.ToString() + ": " + bezeichnung;
+        }
+    }
 }
